Popups for a scene object play strictly in the order they arrive, 0.5 seconds apart. In a busy fight, a message that matters, such as a level-up, sits behind every damage or experience number already waiting and appears seconds after the event.

Callers of CreateCloneNum should be able to mark a message as urgent so that it plays before the ordinary ones still waiting on that object. Several urgent messages should keep their own order, and the 0.5 second spacing should stay. Calls that don't ask for this must behave as they do today. Please include a manual test method for it too.

Each object has its own queue, and CreateCloneNum only ever adds to the end of it. Both branches call Add on msgLst: the one that builds a new XueTiaoNpc and the one that finds an existing entry. Update then sets curTime to 0.5f, reads item.msgLst[0], plays it and removes it. The queue is strictly first in, first out, and nothing a caller passes can influence the position of a message. That is the whole cause of the delay: the spacing is deliberate, but the order is blind to what the message says.

The numbers show how far this goes. Suppose an object has A, B and C waiting and a level-up message L arrives. Under the present lines the queue becomes A, B, C, L. If A plays at time zero, L plays about 1.5 seconds later, plus whatever frame rounding adds. With ten numbers waiting it is about five seconds. By then the player has probably moved on, and the popup no longer explains anything that is on screen.

I want the caller to decide, because only the caller knows what the message means. An extra optional parameter on CreateCloneNum, false by default, fits the way colorStr is already declared there. The fight interface calls CreateCloneNum with an object and a built-up string, and calls of that form compile as before and land at the end of the queue as before. Guessing importance from the colour or the text inside this class would be fragile and would change the order for callers who never asked.

The simplest implementation would be to insert an urgent message at index 0. That is wrong as soon as two urgent messages wait together. With A and B queued, L followed by M would give M, L, A, B, so the later event would be announced first. I therefore keep a count of how many entries at the front of msgLst are urgent and insert at that index. L goes in at 0 and the count becomes 1. M goes in at 1 and the count becomes 2. The queue reads L, M, A, B, which is the order I want.

Another possibility is to carry the flag in the queued string, as a third piece after the colour. I don't like that. Update splits the string on the bar and uses the pieces by position, so a message text that happened to contain a bar would push the flag out of place. It would also force each insertion to scan and split the waiting strings to find where the urgent ones end. A counter beside the list says the same thing directly and leaves the queued text exactly as it is.

The counter is only right if every insertion and removal goes through it, so I put both operations on XueTiaoNpc, next to the list they concern. AddMsg takes the message and the flag, and both branches of CreateCloneNum use it, which means an urgent message can also be the very first one for an object. RemoveFirstMsg drops index 0 and lowers the count when it is above zero. Since urgent entries always occupy the front, a positive count means the one being removed is urgent, and a zero count means it is ordinary.

In Update I keep the removal where it is, after PlayTween. If I took the message out first and PlayTween then failed, the message would be lost, whereas today it stays at the front. Keeping the order means the list and the count both stay untouched in that case. Objects that have been destroyed need no extra work: RemoveAll drops the whole XueTiaoNpc, and the count goes with its list.

I leave the timer alone. An urgent message does not set curTime to zero, so it still waits out what is left of the current 0.5 seconds, and any urgent messages ahead of it. Cutting the gap short would start the new popup almost on top of the one that has just appeared, and the spacing exists to prevent that. A popup already on screen is not interrupted either; only waiting messages are overtaken.

A test should pin down a few things. With A, B, C waiting, adding L as urgent must give L, A, B, C. Adding L and then M must keep L ahead of M. After L has played, an urgent N must go in behind M but ahead of A, which checks that the count drops on removal. An ordinary D added while urgent ones wait must still go last. A run with no urgent messages must keep the count at zero and the plain arrival order.

For trying it by hand I add Test3, which queues three popups through Test1 and then an urgent level-up message. All four arrive before the next Update, so on an object with nothing waiting the level-up should show first and the three numbers should follow. The comment at the top says that CreateCloneNum appends to the queue, which stops being the full story, so I reword it to cover both positions.

@@ -1,6 +1,7 @@
 /*
  * Queues text popups per scene object and plays them one at a time, 0.5 seconds apart.
- * CreateCloneNum appends "msg|color" to the object's queue, keyed by instance id. Update takes the
+ * CreateCloneNum adds "msg|color" to the object's queue, keyed by instance id: at the end, or for an
+ * urgent message ahead of the ordinary ones still waiting. Update takes the
  * next entry when the timer runs out and calls PlayTween, which clones cloneObj above the object.
  * Each clone chains three tweens through finish callbacks: it scales up, rises 100 units and fades
  * out, then it is destroyed.
@@ -59,7 +60,10 @@
 		ts.Reset();
 	}
 
-	public void CreateCloneNum(GameObject go ,string msg,string colorStr = "ffffff")
+	// An urgent message plays before the ordinary ones still waiting on the same object. It does
+	// not shorten the gap after the popup that is already showing, and urgent messages keep
+	// their own order.
+	public void CreateCloneNum(GameObject go ,string msg,string colorStr = "ffffff",bool urgent = false)
 	{
 		if(go==null)
 		{
@@ -76,14 +80,14 @@
 			XueTiaoNpc newXtNp = new XueTiaoNpc();
 			newXtNp.id = id;
 			newXtNp.npcObj = go;
-			newXtNp.msgLst.Add(msg);
+			newXtNp.AddMsg(msg,urgent);
 			// A curTime of 0 lets the first message play on the next Update.
 			newXtNp.curTime = 0;
 			xtLst.Add(newXtNp);
 		}
 		else
 		{
-			xtNp.msgLst.Add(msg);
+			xtNp.AddMsg(msg,urgent);
 		}
 
 	}
@@ -127,6 +131,16 @@
 		CreateCloneNum(Main.actorMgr.GetCurControlActor().GetObject(), Localization.Localize("LabelTweenManage-LevelUpTo") + Random.Range(10,80) + Localization.Localize("LabelTweenManage-Level"),"00ffff");
 	}
 
+	public void Test3()
+	{
+		// Three ordinary popups, then an urgent one that overtakes those still waiting.
+		for(int i=0;i<3;i++)
+		{
+			Test1();
+		}
+		CreateCloneNum(Main.actorMgr.GetCurControlActor().GetObject(), Localization.Localize("LabelTweenManage-LevelUpTo") + Random.Range(10,80) + Localization.Localize("LabelTweenManage-Level"),"00ffff",true);
+	}
+
 	void Update()
 	{
 		// A destroyed unit's queue goes with it.
@@ -140,7 +154,7 @@
 				item.curTime=0.5f; // 0.5秒处理下一个xuetiao 消息提示
 				string[] tpMsg = item.msgLst[0].Split('|');
 				PlayTween(item.npcObj,tpMsg[0],tpMsg[1]);
-				item.msgLst.RemoveAt(0);
+				item.RemoveFirstMsg();
 			}
 		}
 	}
@@ -167,4 +181,30 @@
 	/// Holds one object's queue: messages wait in msgLst while curTime counts down to the next one.
 	/// </summary>
 	public int id = -1;
+	// How many entries at the front of msgLst are urgent. The ordinary ones follow them.
+	public int urgentNum = 0;
+
+	// An urgent message goes in front of the ordinary ones, behind urgent ones added earlier.
+	public void AddMsg(string msg,bool urgent)
+	{
+		if(urgent)
+		{
+			msgLst.Insert(urgentNum,msg);
+			urgentNum++;
+		}
+		else
+		{
+			msgLst.Add(msg);
+		}
+	}
+
+	// Drops the message at the front, which is an urgent one whenever urgentNum is above 0.
+	public void RemoveFirstMsg()
+	{
+		msgLst.RemoveAt(0);
+		if(urgentNum>0)
+		{
+			urgentNum--;
+		}
+	}
 }
